When I open a storage bin, each crop is listed only with its amount and unit. For a bin holding several crops, nothing there tells me how much of the bin each one takes up, so I have to work it out by hand. Please show each crop's share of the bin's capacity beside its amount. Bins with no capacity entered should read as they do today.

BuildTable fills the bin's screen with one StringElement per usage entry, and the value is just the amount followed by CapacityUnit. The entry it reads from, sy, also carries a Capacity, which SetImage already hands to the silo drawing, but the table never uses it. The only percentage the user gets is the one on the picture, and that covers the whole bin. In a bin of 1000 t holding 300 t of one crop and 150 t of another, the rows read "300 t" and "150 t", and the user must divide each by a capacity the rows do not mention.

The share I want is against capacity, not against the total stored. Capacity is what the picture's label is measured by, so the rows then explain that number instead of introducing a second scale. With the same bin the rows become "300 t (30%)" and "150 t (15%)", next to a label of 45%. Putting it in parentheses after the amount keeps the existing text as the start of the value and needs no new wording to translate, which an extra "total" or "free space" row would.

The arithmetic already sits inside GetBinGraphic, wrapped in a nested check that tests for a positive capacity twice, so its inner else can never run. Copying the formula into BuildTable would leave two roundings to keep in step. I would rather move it into one small static helper, GetFillPercent, and have both places call it. The helper returns null when capacity is null, zero or negative, because the two callers need different answers there: the picture still needs a number and falls back to 0, as it does now, while a row should leave the percentage out. Writing "(0%)" beside 300 t because nobody entered a capacity would be wrong.

Rounding stays with decimal Math.Round, which sends halves to the even number, so the picture's level is unchanged for every input. It does mean rows need not add up exactly to the label: two crops of 125 in a capacity of 1000 each show 12%, while the picture shows 25%. A very small amount can also show 0%. I accept both, since whole percentages match the label and decimals would crowd the row. An overfull bin simply gives shares that pass 100 in total, or singly if one crop exceeds the capacity.

StorageFragment constructs the element and calls SetImage, and neither signature changes, so nothing there needs touching. A test should pin the helper at 450 of 1000 giving 45, 125 of 1000 giving 12, and null for both a missing and a zero capacity. For the table, it should check one row with the percentage and one without a capacity that still reads "300 t". Whether the longer value fits on a narrow screen still has to be checked on a device.

@@ -58,20 +58,40 @@
 		}
 
 		/// <summary>
-		/// The bin's screen: one row per crop stored, with its amount.
+		/// The bin's screen: one row per crop stored, with its amount and its share of the
+		/// bin's capacity.
 		/// </summary>
 		void BuildTable()
 		{
 			// Clear runs before adding, so selecting the row again replaces the rows instead of
 			// repeating them; a null Usage leaves one empty section. An Amount of 120 with
-			// CapacityUnit "t" shows as "120 t".
+			// CapacityUnit "t" shows as "120 t (12%)" for a capacity of 1000, and as "120 t"
+			// when the bin has no capacity.
 			var sy = FMProMobileLibrairie.Settings.currentFarm.CropYears.Where (cy => cy.Year == FMProMobileLibrairie.Settings.latestCropYear).First ().PerYearSetup.StorageAndCropYear.Where (scy => scy.StorageNameRef == s.StorageNameKey).First ();
 			Clear();
 			var section = new MonoDroid.Dialog.Section();
 			if(sy.Usage != null)
 				foreach(var su in sy.Usage)
-					section.Add(new MonoDroid.Dialog.StringElement(FieldManagerPRO.GetCropName(su.Item), su.Amount + " " + sy.CapacityUnit));
+				{
+					string amount = su.Amount + " " + sy.CapacityUnit;
+					int? percent = GetFillPercent(su.Amount, sy.Capacity);
+					if(percent != null)
+						amount += " (" + percent + "%)";
+					section.Add(new MonoDroid.Dialog.StringElement(FieldManagerPRO.GetCropName(su.Item), amount));
+				}
 			Add(section);
+		}
+
+		/// <summary>
+		/// Whole percentage of the capacity that an amount takes up, or null when the capacity is
+		/// missing or not positive. 450 of 1000 gives 45. Decimal Math.Round rounds halves to
+		/// even, so 12.5 becomes 12, and an amount above capacity gives more than 100.
+		/// </summary>
+		static int? GetFillPercent(decimal amount, decimal? capacity)
+		{
+			if(capacity == null || capacity <= 0)
+				return null;
+			return (int)Math.Round(amount/(decimal)capacity*100);
 		}
 
 		public void SetImage()
@@ -91,20 +111,8 @@
 			int iFillLevel = 0;
 			// This local s holds the percentage label and hides the field s inside this method.
 			string s = "";
-			// A null or zero capacity gives 0%. Otherwise usage 450 of capacity 1000 gives 45.
-			// Decimal Math.Round rounds halves to even, so 12.5 becomes 12, and usage above
-			// capacity gives more than 100.
-			if(capacity != null && capacity > 0)
-			{
-				if(capacity>0)
-					iFillLevel = (int)Math.Round(Usage/(decimal)capacity*100);
-				else
-				{
-					iFillLevel = 0;
-				}
-			}
-			else
-				iFillLevel=0;
+			// A bin without a usable capacity is drawn and labelled as 0%.
+			iFillLevel = GetFillPercent(Usage, capacity) ?? 0;
 			s = iFillLevel.ToString()+"%";
 
 			var conf = global::Android.Graphics.Bitmap.Config.Argb8888; // see other conf types
